In the 8-team bracket, pressing and holding the champion box opens a tip with the champion group's info, but what it shows is fixed at the moment of the press. If the bracket is repainted while the box is held, the label moves on and the tip does not: it can keep describing another group, or stay absent although a champion now exists. While the box is held, the tip should match the current champion: switch when the group changes, open when one appears, close when there is none. It should also close if the panel is hidden mid-press.

The champion box has two outputs that ought to agree. UpdateChampionGroup stores the group in championGroupInfo, sets the label text and toggles fxChampion on every repaint. ShowTipsGroup reads the stored group once, when the press arrives, and hands it to GCompGroupInfoLogic.Instance.ShowView. Nothing connects the two afterwards, so a repaint that lands while a finger is down changes the label and leaves the tip alone. The main view calls UpdateView on this panel with fresh view data, so a repaint during a hold is possible whenever that data arrives at the wrong moment.

The cause is that the panel does not remember that the box is held, nor which group the tip is describing. I need both facts. A flag for the press alone would make me reopen the tip on every repaint, and the shown id alone could not tell me that someone is holding the box while no champion exists yet. So I keep isChampionPressed and shownTipGroupId, and let one method, RefreshChampionTip, bring the tip in line with championGroupInfo. Both the press and the repaint go through it, which keeps the rule about a missing group or an empty GroupId in a single place.

Take a hold that starts with group id "101" as champion, followed by a repaint whose champion is "205". Today the label changes to the second group's name while the tip still has the object passed at press time. With the new lines the repaint finds "205" different from the remembered "101", hides the open tip and shows it again for "205". If the repaint brings "101" again, the ids match and the tip is left as it is, so a routine refresh should not make it flicker.

Now take a press made while the champion group is null. Today the handler returns early, and a champion arriving before release changes only the label and the effect. In the new flow the press is still remembered, nothing opens because the id is empty, and the repaint that brings "101" opens the tip. The opposite case works too: if "101" is showing and the next repaint has no champion, the tip is hidden and shownTipGroupId goes back to empty. A group with an empty GroupId is treated like no group, as the press handler already does.

I considered calling ShowView again over an open tip. Whether that call repaints cleanly when it is already open still has to be checked, so I prefer HideView followed by ShowView, the same order a release and a new press already produce. I also compare ids and not object references, because the view data may well build a new group object each time. The price is that a change inside the same group, such as its name, does not refresh an open tip; that stays as it is today until the next press.

Remembering the press brings one new risk. If the panel is deactivated while the box is held, the release event may never reach the box. The flag would then stay true, and a later repaint could open a tip with nobody touching the screen. OnDisable therefore clears the flag, and hides the tip only if this panel has one open, so that switching panels does not close a tip opened from elsewhere. That also settles the tip that could otherwise be left hanging over a hidden panel.

For an ordinary press and release the visible result stays the same. The press shows the current champion, and the release calls HideView unconditionally, even when no tip was opened. I pass championGO to ShowView where the handler used its go argument; the listener is attached to championGO, so it is the same object, and a repaint has no event argument to use.

A test should drive the handler with a press and then repaint with a different id, the same id, no group and an empty id, checking the ShowView and HideView calls each time. It should also cover a press before any champion exists, a repaint with no press, which must open nothing, and disabling the panel during a hold followed by another repaint.

@@ -3,7 +3,7 @@
  * plus a press tip on the champion box. Init attaches the slot views and registers the lights and
  * the champion press handler. UpdateView repaints the slots, lights and champion from
  * GCompMainViewData. The champion group found during each update is kept in a field so the press
- * handler can show its info later.
+ * handler can show its info later, and so a tip held open follows the current champion.
  */
 using GameFramework;
 using System.Collections.Generic;
@@ -21,10 +21,20 @@
     private GameObject championGO;
 
     /// <summary>
-    /// Set on every UpdateView and read by ShowTipsGroup. It is null while GetChampionGroup finds
-    /// no group.
+    /// Set on every UpdateView and read by RefreshChampionTip. It is null while GetChampionGroup
+    /// finds no group.
     /// </summary>
     private GCompGroupInfo championGroupInfo;
+
+    /// <summary>
+    /// True from the press on the champion box until its release or until the panel is disabled.
+    /// </summary>
+    private bool isChampionPressed;
+
+    /// <summary>
+    /// GroupId of the group in the open champion tip, empty while this panel has no tip open.
+    /// </summary>
+    private string shownTipGroupId = string.Empty;
 
     /// <summary>
     /// Order matters here: the index plus one becomes each view's Position.
@@ -63,6 +73,8 @@
         }
 
         fxChampion.gameObject.SetActive(group != null); //设置特效是否显示
+
+        RefreshChampionTip();
     }
 
     private void UpdateTwoSideList(GCompMainViewData viewData)
@@ -150,19 +162,57 @@
 
     private void ShowTipsGroup(GameObject go, bool state)
     {
+        isChampionPressed = state;
         if (state)
         {
-            // No tip is shown when there is no champion group or its id is empty; a release still
-            // calls HideView.
-            if (championGroupInfo == null || string.IsNullOrEmpty(championGroupInfo.GroupId))
-            {
-                return;
-            }
-            GCompGroupInfoLogic.Instance.ShowView(go, championGroupInfo);
+            RefreshChampionTip();
         }
         else
         {
-            GCompGroupInfoLogic.Instance.HideView();
+            HideChampionTip();
+        }
+    }
+
+    private void RefreshChampionTip()
+    {
+        if (!isChampionPressed)
+        {
+            return;
+        }
+
+        string groupId = championGroupInfo == null ? string.Empty : championGroupInfo.GroupId;
+        if (groupId == shownTipGroupId)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(shownTipGroupId))
+        {
+            HideChampionTip();
+        }
+
+        // No tip is shown when there is no champion group or its id is empty; a release still
+        // calls HideView.
+        if (!string.IsNullOrEmpty(groupId))
+        {
+            GCompGroupInfoLogic.Instance.ShowView(championGO, championGroupInfo);
+            shownTipGroupId = groupId;
+        }
+    }
+
+    private void HideChampionTip()
+    {
+        shownTipGroupId = string.Empty;
+        GCompGroupInfoLogic.Instance.HideView();
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the panel is hidden, so the press ends here.
+        isChampionPressed = false;
+        if (!string.IsNullOrEmpty(shownTipGroupId))
+        {
+            HideChampionTip();
         }
     }
 
